The task tracker has no notion of whether a level is actually in progress, and it leaves nothing behind once a level ends. Enemy deaths and a boss death are counted at any time, even after the level is over. Calling TaskOver a second time reports the level to analytics again, and on Easy it can roll for the boss whelp again. The end screen also has no way to learn what the level produced. Easy mode clears the kill count as part of awarding.

Counting and settlement should happen only between a level's start and its end. Each level should be settled once, and its outcome (kills, boss, whelps caught) should be readable and announced.

The tracker's job is simple. StartTask zeroes Current, reads MaxCount and AwardMoney from the star info, clears _wipeOutBoss and reports the level start. OnEnemyDead bumps Current and raises OnTaskChange. ReceiveEvent sets _wipeOutBoss on BossDead. TaskOver awards whelps on Easy and reports the level as finished or failed by _wipeOutBoss. What is missing is any idea of the task's lifetime. The singleton subscribes to enemy deaths in its private constructor, once and forever, so every death anywhere in the program's life increments Current. Every BossDead sets the flag, whether or not a level is running.

That missing lifetime causes concrete trouble in TaskOver. Nothing stops it from running twice for the same level. A second call sends a second FinishLevel or FailLevel with the same "star_difficulty" key, which skews the analytics. On Easy it is worse. AwarkRole already set Current to 0 on the first call, so no wild whelps come out the second time. But _wipeOutBoss is still true, so the 25 percent roll for the boss whelp happens again, and it can hand out a second boss role through AddSaveRole.

The other gap is the result itself. On Easy, AwarkRole zeroes Current before TaskOver returns, so once the level ends nobody can ask how many enemies were killed. The whelp ids that AwarkRole returns are only pushed out as CatchWhelp string events. Whether the boss died lives in a private field. A results panel would have to rebuild all of this from scattered events, and on Easy it cannot get the kill count at all.

So I want two things. First, an explicit running state: IsRunning goes true in StartTask and false in TaskOver, and OnEnemyDead and the BossDead branch of ReceiveEvent do nothing while it is false. Second, a settlement record built inside TaskOver, stored as LastResult and announced through a new OnTaskResult event. I make the record a small nested TaskResult class holding the star, difficulty, kills, MaxCount, AwardMoney, whether the boss died, the caught whelp ids and the boss whelp id, plus two derived getters for Passed and the wild whelp count.

The gating fits the existing behaviour. StartTask already throws away any kills and any boss flag collected before it runs, because it sets Current to 0 and _wipeOutBoss to false. So ignoring deaths before the first StartTask changes nothing that carries into a task. The real difference is after TaskOver: enemies still dying on the field no longer push Current up. EnemyMgr compares Current against MaxCount, probably to decide whether to keep spawning. Before any task both are 0, so that comparison is false as it was before. After a task, Current simply stays where settlement left it.

For TaskOver I put the guard first. If no task is running it returns, and otherwise it sets IsRunning false at once, so each task is settled exactly once. It then copies Current into a local kills before the Easy branch, because AwarkRole zeroes Current. The local cats array now starts empty and is filled only on Easy, which gives the record a well-defined empty whelp list on other difficulties. The CatchWhelp and AwareRole dispatches stay as they are, as do the mapLevel string and the two analytics calls. After the analytics report, the record is built, stored and the event raised, so listeners see it after the existing events.

To tell the boss whelp apart from the wild ones, AwarkRole gains an out parameter, bossWhelpId. It is set to -1 on entry and to item.OnlyId only when AddSaveRole accepts the boss role. I considered returning a richer structure from AwarkRole instead. But it is private, its int array return is already consumed by the dispatch loop, and an out parameter keeps that loop untouched. The returned array still contains the boss whelp id at the end when one was caught, as it does now, so the doc comment gains a note that the boss whelp is included. -1 works as the "none" marker on the assumption that OnlyId values are probably non-negative save ids, which still has to be checked against InfoMgr.

Passed is defined as BossKilled because that is exactly the rule TaskOver already uses to pick FinishLevel over FailLevel. Defining it separately, say by kills reaching MaxCount, would let the results screen and the analytics disagree. AwardMoney is copied as the star info gave it at StartTask. The record makes no claim about whether the money was paid, since nothing in this class pays it.

Take Easy on the Colorful star with 23 kills and the boss dead. Today TaskOver awards 23 / 7 = 3 random wild whelps and maybe a boss whelp, then leaves Current at 0 with no record of the 23. Under the new lines, the same awards and events happen, and LastResult then holds Kills 23, BossKilled true and Passed true. CaughtWhelpIds holds up to three wild ids, depending on what AddSaveRole accepts, plus the boss id if the roll under 25 succeeded, with BossWhelpId set to it or left at -1. If TaskOver is then called again, today it reports FinishLevel a second time and may roll another boss whelp. Under the new lines it returns immediately.

Take a non-Easy level next, where two enemies die after TaskOver. Today Current goes from its final value up by two, and OnTaskChange fires twice, so a panel still listening shows a count that moves after the level is over. Under the new lines both deaths are ignored, Current keeps its settled value and no OnTaskChange fires. LastResult on a non-Easy level carries an empty CaughtWhelpIds, BossWhelpId -1, and Kills equal to Current, since nothing reset it.

There are edge cases. StartTask called while a task is still running simply restarts. The unfinished task is never settled, and LastResult is cleared to null, the same as on any start, so the end screen cannot show a stale record during play. A BossDead that arrives after TaskOver no longer flips the flag, so it cannot leak into the next level. It could not before either, because StartTask clears the flag, but the new gating makes that intent explicit. If something in the program calls TaskOver without a prior StartTask, it would now do nothing. That is probably never the case, since StartTask is the only thing that sets MaxCount, but it is worth checking the level flow.

The file's header comment describes the lifecycle and has to be rewritten. It needs to say that deaths and the boss flag count only while running, that TaskOver settles once, and that the result goes into LastResult and through OnTaskResult. The ReceiveEvent comment about the flag staying set also needs a clause about the running check. The existing comments inside AwarkRole about resetting Current only on Easy stay true.

A test should pin down several things. Deaths before StartTask and after TaskOver leave Current unchanged. A second TaskOver neither reports nor awards. On Easy, LastResult.Kills equals the count before the reset. WildWhelpCount plus one boss whelp equals the length of CaughtWhelpIds when BossWhelpId is not -1. Passed matches the FinishLevel branch.

@@ -1,10 +1,13 @@
 /*
  * Tracks the kill count for the current star level. The private constructor subscribes to EnemyMgr
- * deaths and to the BossDead event, so both work from the singleton's first use. StartTask resets
- * the counters from the star info and reports the level start to Umeng analytics. TaskOver, on
- * Easy only, awards wild whelp roles from kills plus a chance of a boss whelp, and dispatches
- * CatchWhelp per new role id and then AwareRole. It then reports the level as finished or failed
- * by whether the boss died.
+ * deaths and to the BossDead event, so both work from the singleton's first use, but deaths and the
+ * boss flag only count while a task is running, between StartTask and TaskOver. StartTask resets
+ * the counters from the star info, clears the last result and reports the level start to Umeng
+ * analytics. TaskOver settles a running task once: on Easy only, it awards wild whelp roles from
+ * kills plus a chance of a boss whelp, and dispatches CatchWhelp per new role id and then
+ * AwareRole. It then reports the level as finished or failed by whether the boss died, stores a
+ * TaskResult with the kills, boss flag, money and caught whelps in LastResult and raises
+ * OnTaskResult.
  */
 using VelroVia;
 using System.Collections.Generic;
@@ -37,10 +40,22 @@
     /// </summary>
     public int AwardMoney { get; private set; }
     /// <summary>
+    /// 任务是否进行中
+    /// </summary>
+    public bool IsRunning { get; private set; }
+    /// <summary>
+    /// 上一次任务的结算结果，任务进行中为null
+    /// </summary>
+    public TaskResult LastResult { get; private set; }
+    /// <summary>
     /// 任务数更改事件
     /// </summary>
     public event System.Action OnTaskChange;
     /// <summary>
+    /// 任务结算事件
+    /// </summary>
+    public event System.Action<TaskResult> OnTaskResult;
+    /// <summary>
     /// 是否击杀Boss
     /// </summary>
     private bool _wipeOutBoss;
@@ -49,6 +64,11 @@
     /// </summary>
     public void OnEnemyDead()
     {
+        //任务未开始或已结束时不计数
+        if (!IsRunning)
+        {
+            return;
+        }
         Current++;
         //触发事件
         if (OnTaskChange != null)
@@ -65,6 +85,8 @@
         // Both values come from StarMgr.CurrentStarType.
         MaxCount = InfoMgr.Instance.GetStarInfo(StarMgr.CurrentStarType).EnemyNum;
         _wipeOutBoss = false;
+        IsRunning = true;
+        LastResult = null;
         AwardMoney = InfoMgr.Instance.GetStarInfo(StarMgr.CurrentStarType).AwardMoney;
         if (OnTaskChange != null)
         {
@@ -79,11 +101,21 @@
     /// </summary>
     public void TaskOver()
     {
+        //同一任务只结算一次，未开始的任务不结算
+        if (!IsRunning)
+        {
+            return;
+        }
+        IsRunning = false;
+        //奖励会清零击杀数，先记录下来用于结算
+        int kills = Current;
+        int[] cats = new int[0];
+        int bossWhelp = -1;
         //只有简单模式才会存野生雏虫
         if (StarMgr.Instance.Difficulty == DifficultyType.Easy)
         {
             //奖励角色
-            int[] cats = AwarkRole();
+            cats = AwarkRole(out bossWhelp);
             // AwarkRole runs only on Easy, and it resets Current to 0.
             if (cats.Length > 0)
             {
@@ -105,14 +137,22 @@
             Umeng.GA.FailLevel(mapLevel);
             LogDebug.Log("未通关： " + mapLevel);
         }
+        //保存并通知结算结果
+        LastResult = new TaskResult(StarMgr.CurrentStarType, StarMgr.Instance.Difficulty, kills, MaxCount, AwardMoney, _wipeOutBoss, cats, bossWhelp);
+        if (OnTaskResult != null)
+        {
+            OnTaskResult(LastResult);
+        }
     }
 
     /// <summary>
     /// 奖励角色
     /// </summary>
-    /// <returns>被捕捉的野生雏虫唯一ID组</returns>
-    private int[] AwarkRole()
-    {
+    /// <param name="bossWhelpId">获得的boss雏虫唯一ID，未获得为-1</param>
+    /// <returns>被捕捉的野生雏虫唯一ID组（含boss雏虫）</returns>
+    private int[] AwarkRole(out int bossWhelpId)
+    {
+        bossWhelpId = -1;
         List<SaveRoleInfo> gotCats = new List<SaveRoleInfo>();
         //最终得到的保存后的角色对象
         SaveRoleInfo item = null;
@@ -175,6 +215,7 @@
                 if (InfoMgr.Instance.AddSaveRole(role, out item))
                 {
                     gotCats.Add(item);
+                    bossWhelpId = item.OnlyId;
                 }
             }
         }
@@ -205,9 +246,77 @@
         switch (evt)
         {
             case eEventType.BossDead:
-                // The flag stays set until the next StartTask clears it.
-                _wipeOutBoss = true;
+                // Only a boss killed during the running task counts; the flag stays set until the
+                // next StartTask clears it.
+                if (IsRunning)
+                {
+                    _wipeOutBoss = true;
+                }
                 break;
         }
     }
+
+    /// <summary>
+    /// 任务结算结果
+    /// </summary>
+    public class TaskResult
+    {
+        public TaskResult(StarType star, DifficultyType difficulty, int kills, int maxCount, int awardMoney, bool bossKilled, int[] caughtWhelpIds, int bossWhelpId)
+        {
+            Star = star;
+            Difficulty = difficulty;
+            Kills = kills;
+            MaxCount = maxCount;
+            AwardMoney = awardMoney;
+            BossKilled = bossKilled;
+            CaughtWhelpIds = caughtWhelpIds;
+            BossWhelpId = bossWhelpId;
+        }
+        /// <summary>
+        /// 星球
+        /// </summary>
+        public StarType Star { get; private set; }
+        /// <summary>
+        /// 难度
+        /// </summary>
+        public DifficultyType Difficulty { get; private set; }
+        /// <summary>
+        /// 击杀数
+        /// </summary>
+        public int Kills { get; private set; }
+        /// <summary>
+        /// 最大数
+        /// </summary>
+        public int MaxCount { get; private set; }
+        /// <summary>
+        /// 奖励金额
+        /// </summary>
+        public int AwardMoney { get; private set; }
+        /// <summary>
+        /// 是否击杀Boss
+        /// </summary>
+        public bool BossKilled { get; private set; }
+        /// <summary>
+        /// 被捕捉的雏虫唯一ID组（含boss雏虫）
+        /// </summary>
+        public int[] CaughtWhelpIds { get; private set; }
+        /// <summary>
+        /// 获得的boss雏虫唯一ID，未获得为-1
+        /// </summary>
+        public int BossWhelpId { get; private set; }
+        /// <summary>
+        /// 是否通关
+        /// </summary>
+        public bool Passed
+        {
+            get { return BossKilled; }
+        }
+        /// <summary>
+        /// 野生雏虫数量（不含boss雏虫）
+        /// </summary>
+        public int WildWhelpCount
+        {
+            get { return BossWhelpId == -1 ? CaughtWhelpIds.Length : CaughtWhelpIds.Length - 1; }
+        }
+    }
 }
